The rotation stage commands report success and sometimes move the stage when nothing valid was asked for. If the board rejects an absolute move or a relative move, the code still waits on the motion and returns true. If the first oscillation point cannot be read, the second parse hides the failure. An unreadable jog box still sends a move. An angle entered before the steps per turn are known becomes a move to step 0. Each of these cases should send nothing the board cannot act on, and the call should return false.

The rotation stage helpers all share the form's IsValid flag. Every parse and every USB exchange writes into it through a ref argument. Each helper is meant to return whether the action really happened. In several of them, though, a later write overwrites an earlier failure, or the flag is never checked before the packet goes out.

The clearest case is the pair ROT_GotoDesiredPosition and ROT_MoveNumberOfSteps. Each builds the F2 packet and calls send_recieve_HID_Messsage64, which sets IsValid. On the next line both assign IsValid from ROT_waitWhileInMotion, so the send result is thrown away. That wait probably polls ROT_IsDoneMoving, which reads ROT_status.isMoving. If the board never took the packet, the stage never starts, the status says it is not moving, and the wait ends at once with success. A move that was refused is therefore reported as completed. ROT_updateSpeed and ROT_runOscillate already pass their reply through TxRxSuccess, so these two are the odd ones out. I want them to do the same: fail straight away when the send itself failed, or when TxRxSuccess rejects the reply, and wait only otherwise. I test IsValid first so that TxRxSuccess is not asked to judge a reply from an exchange that already failed. Callers such as the home-to-zero call ROT_GotoDesiredPosition(0) still compile unchanged, and on the good path they get the same result as today.

ROT_runOscillate reads two boxes into val1 and val2 with string_to_int. The second call writes IsValid again. If the first box holds text that is not a number, its failure is probably wiped out as soon as the second box parses cleanly. After that the function swaps and packs whatever value came back for the bad box, and sends an oscillation between that value and the real second point. Checking IsValid right after each parse, and returning before any packet is sent, closes this. The swap that puts the larger point in val1 stays as it is, and so do the byte offsets 15 and 19.

ROT_jog_b has the same gap with only one box. The value from string_to_int goes through the sign fix and into ROT_MoveNumberOfSteps without any look at IsValid. An unreadable jog box therefore still produces a relative move of whatever the parser returned. It can also rewrite the box text when the sign fix applies. A single check after the parse fixes this, and I add a sentence to the summary comment so it states that an unreadable box sends nothing.

ROT_b_gotoPosition is the most interesting case. It gets the size of one step in the chosen unit by calling ROT_steps_to_unit("1", ROT_status.stepsPERrotation, unit). For degrees that is (1 / stepsPERrotation) * 360. If stepsPERrotation is still 0, for example before the stage status has been read, the division is a double division and gives +Infinity rather than throwing. The entered angle divided by Infinity is 0, so double_to_int returns 0 and the stage is sent to absolute position 0 whatever angle was typed. Take 90 in the box with degrees selected. With 400 steps per turn, unitsPerStep is 0.9, and 90 / 0.9 gives 100 steps, which is correct and stays correct. With 0 steps per turn the same 90 degrees becomes a move to step 0 today. After the fix it sends nothing and returns false. A negative steps per turn would invert every angle, so I reject anything that is not above zero. The check applies only when the unit is not "steps". In that mode ROT_steps_to_unit returns the step count as given, and the steps per turn play no part.

The same function also passes the result of double_to_int straight into ROT_GotoDesiredPosition without checking IsValid, which double_to_int has just set. A value that cannot become an int, such as an angle far outside the int range, should stop the call in the same way. I keep the converted step count in a local and check IsValid before moving. I also read ROT_selectedUnit once into a local, so the zero check and the conversion use the same unit.

I considered making ROT_steps_to_unit itself guard against zero steps per turn. It is also used to show the current position in degrees in the worm slide part of the form. Changing what it returns there would change a display that this task does not touch. The caller that turns an angle into a move is the one that must refuse, so the check belongs in ROT_b_gotoPosition. Another option was to show a message box in each failure branch. Nothing else in these helpers does that: they report through the returned bool and IsValid. So I keep that convention and only return false.

When ROT_b_gotoPosition fails early, I return before ROT_getStatusForGUI. Nothing was sent, so there is nothing new to show. When the move is attempted, the status refresh still follows it as before. That includes a move the board refuses, because the refresh then shows where the stage actually is.

Callers see one difference. These functions now return false, and leave IsValid false, in the cases listed above, where today they return true or move the stage. Every path where the inputs parse and the board accepts the packet sends the same bytes and returns the same value as now. ROT_jog_b(true) and ROT_jog_b(false), ROT_runOscillate() and ROT_b_gotoPosition() are still called as statements in the stepper control code, so their signatures must not change, and they do not.

A test should fix the zero steps per turn case. Set ROT_status.stepsPERrotation to 0, select degrees, put 90 in the go-to box, and expect ROT_b_gotoPosition to return false with IsValid false. With steps selected instead, the same state should not be refused for that reason. A second case should put a non-number in the first oscillation box and a number in the second, and check that ROT_runOscillate returns false. Without hardware these checks need the reflection helper the stepper tests already use to reach private fields. The send-failure path in the two move functions is best checked against a board that refuses the packet, or by confirming that a false IsValid from the send is no longer replaced by the result of the wait.

The worm slide twins probably share some of these patterns. The request here is about the rotation stage commands, so I keep the work to them.

@@ -85,8 +85,11 @@
         {
             string[] inputString = ctools.createUSBCommandStringArray();
             inputString[0] = "F2"; inputString[1] = "05";
+            // Each box is checked on its own: the second parse would overwrite a failure of the first.
             int val1 = ctools.string_to_int(ref IsValid, txBx_rot_oscPoint1.Text, 10);
+            if (!IsValid) return IsValid;
             int val2 = ctools.string_to_int(ref IsValid, txBx_rot_oscPoint2.Text, 10);
+            if (!IsValid) return IsValid;
             int tmp;
             if (val2 > val1)
             {
@@ -108,11 +111,12 @@
 
         /// <summary>
         /// Clockwise jogs are positive and counter-clockwise jogs negative, as WORM_jog_b does up
-        /// and down.
+        /// and down. An unreadable jog box sends nothing and returns false.
         /// </summary>
         private bool ROT_jog_b(bool clockwise)
         {
             int val = ctools.string_to_int(ref IsValid, txBx_rot_jogValue.Text, 10);
+            if (!IsValid) return IsValid;
             if (clockwise && val < 0 || !clockwise && val > 0) { val *= -1; txBx_rot_jogValue.Text = val.ToString(); }
             IsValid = ROT_MoveNumberOfSteps(val);
             return IsValid;
@@ -124,6 +128,13 @@
             inputString[0] = "F2"; inputString[1] = "03";
             ctools.INT32_to_bytesString(position.ToString(), ref inputString, 11, 10);
             string[] outputString = send_recieve_HID_Messsage64(ref IsValid, inputString);
+            // A packet the board did not take starts no motion, so waiting on it would only
+            // report the "not moving" status as success.
+            if (!IsValid || !TxRxSuccess(outputString))
+            {
+                IsValid = false;
+                return IsValid;
+            }
             IsValid = ROT_waitWhileInMotion(ROT_status.timeOut_s);
             return IsValid;
         }
@@ -134,19 +145,37 @@
             inputString[0] = "F2"; inputString[1] = "04";
             ctools.INT32_to_bytesString(numberOfSteps.ToString(), ref inputString, 23, 10);
             string[] outputString = send_recieve_HID_Messsage64(ref IsValid, inputString);
+            // As in ROT_GotoDesiredPosition, a refused packet must not be waited on as a move.
+            if (!IsValid || !TxRxSuccess(outputString))
+            {
+                IsValid = false;
+                return IsValid;
+            }
             IsValid = ROT_waitWhileInMotion(ROT_status.timeOut_s);
             return IsValid;
         }
 
         /// <summary>
-        /// The angle box is read in the unit chosen in the units group and turned into steps.
+        /// The angle box is read in the unit chosen in the units group and turned into steps. An
+        /// unreadable box, an angle unit while the steps per turn are not known, or a step count
+        /// that does not convert sends nothing and returns false.
         /// </summary>
         private bool ROT_b_gotoPosition()
         {
             double value = ctools.string_to_double(ref IsValid, txBx_rot_GoToPosition.Text);
             if (!IsValid) return IsValid;
-            double unitsPerStep = ROT_steps_to_unit("1", ROT_status.stepsPERrotation, ROT_selectedUnit());
-            IsValid = ROT_GotoDesiredPosition(ctools.double_to_int(ref IsValid, value / unitsPerStep));
+            string unit = ROT_selectedUnit();
+            // Without steps per turn an angle has no step count: 1 / 0 turns per step is infinite,
+            // which would make every angle a move to step 0.
+            if (unit != "steps" && ROT_status.stepsPERrotation <= 0)
+            {
+                IsValid = false;
+                return IsValid;
+            }
+            double unitsPerStep = ROT_steps_to_unit("1", ROT_status.stepsPERrotation, unit);
+            int steps = ctools.double_to_int(ref IsValid, value / unitsPerStep);
+            if (!IsValid) return IsValid;
+            IsValid = ROT_GotoDesiredPosition(steps);
             ROT_getStatusForGUI();
             return IsValid;
         }
